When an installation is loaded, the second-LNB input and the LNB's TV input look up their connected node by its saved id, but only among the nodes loaded so far. If that node comes later in the file, the connection stays empty for good, although the target is there once loading ends. The connected node of these two inputs should be available as soon as its target has been loaded, whatever the order. A connection assigned or cleared by code must still win over the saved one. The file format, and the links to the switch and the LNB, stay as they are.

Both NodeIngressoLNB2 and NodeIngressoTVLNB restore NodeCollegato at load time with a single Find over nodiDeserializzati, comparing each node's Id with the AttributoNodeCollegato value. That list holds only what has been read up to that moment. If the target comes later, Find returns null, the null goes into a plain auto property, and the saved id is forgotten. Nothing in the two classes can then tell a connection that was never saved from one whose target had simply not arrived yet.

The cause is therefore the moment of the lookup, not the lookup itself. The id is right and the list is the right place to search, only too early. What I need is to remember the id and the list when the first search fails, and to search again when somebody asks for the connected node. The list is a reference, so as long as the loading code keeps adding to that same instance, a later search sees the later nodes. That probably holds, since Load receives the list as a parameter, but it is worth checking that the top-level loader does not clear it or swap it midway.

The obvious alternative is a second pass after all nodes are loaded, in which each input resolves its links. That needs a hook in the loading code and a call that every loader must remember to make, whereas the deferred lookup stays inside the property. Reordering the saved nodes is no better: it does nothing for existing files, and two nodes that refer to each other have no order that suits both. Since the two inputs need identical behaviour, I put it in one small internal class, CollegamentoDifferito, and let each input hold an instance, so the rule is written once.

Take an input whose saved id is "u2", loaded while the list holds only "s1". Today Find returns null and NodeCollegato reads null forever, even after a node with Id "u2" joins the list. With the new code Carica finds nothing either, but keeps "u2" and the list. A read before "u2" arrives still gives null, and the first read after it arrives gives that node, which is then stored while the list is released. If "u2" is already present at load time, the first Find succeeds and the result is the same node as today.

Explicit assignment has to beat the saved id. FtthPlanBuilder sets multiswitch.NodeIngressoLNB2.NodeCollegato directly, so the property must keep its public getter and setter. The setter also drops any pending lookup. Without that, code that sets the property to null to disconnect an input would see the old connection come back on the next read. Assigning another node while "u2" is still pending must likewise leave that other node in place.

An empty or missing id must not start a deferred search. I keep the first Find exactly as it is, but remember the id only when it is neither null nor empty; otherwise a node that happens to have no id could later be taken for the target. If the target never appears, the property goes on returning null. The cost is that the input keeps a reference to the list and repeats a linear search on each read, which I accept for what should be a rare case of a dangling id.

I leave NodeSwitch and NodeLNB alone. Resolving them also sets a back-reference on the other node, as the assignment to nodeSwitch.NodeIngressoLNB2 shows, and a lookup made on read would set that back-reference at an unpredictable time. The comments do need care: the header says a link resolves only if its target was loaded first, and the TV input says its connected node is resolved the same way as the LNB. Both become false for NodeCollegato, so I correct them.

Tests should load each input before its target, add the target to the same list, and expect NodeCollegato to return that very instance. They should also cover the target loaded first, null assigned while the id is pending and the target added afterwards, and an id that never matches. A save after a late resolution probably carries the link too, if Save goes through the property, and one test should confirm it.

@@ -4,7 +4,9 @@
  * value into a new node bound to the installation, and load code uses it to rebuild nodes stored
  * as nested elements. The input nodes pass their input signal straight through as output and add
  * no estimate rows. On load they restore two-way links by matching saved ids against the nodes
- * already in nodiDeserializzati, so a link resolves only if its target was loaded first.
+ * already in nodiDeserializzati, so a link resolves only if its target was loaded first. The
+ * exception is NodeCollegato of NodeIngressoLNB2 and NodeIngressoTVLNB, which is searched again
+ * when read (see CollegamentoDifferito).
  * NodeLNBBase is the shared base for dishes: it enables signal bands from the wizard, pushes its
  * signal into its outgoing edge and adds the dish price row.
  */
@@ -127,6 +129,50 @@
     }
 
     /// <summary>
+    /// Link to a node restored from its saved id. If the target is not loaded yet, the search is
+    /// repeated on each read until the target appears in the list of loaded nodes.
+    /// </summary>
+    internal sealed class CollegamentoDifferito
+    {
+        private Node nodo;
+        private string idInSospeso;
+        // Not null only while a saved id is still waiting for its target.
+        private List<Node> nodiCaricati;
+
+        public Node Nodo
+        {
+            get
+            {
+                if (this.nodiCaricati != null)
+                {
+                    Node trovato = this.nodiCaricati.Find(n => n.Id == this.idInSospeso);
+                    if (trovato != null)
+                    {
+                        this.Nodo = trovato;
+                    }
+                }
+                return this.nodo;
+            }
+            set
+            {
+                // An explicit value, null included, replaces any pending saved link.
+                this.nodo = value;
+                this.nodiCaricati = null;
+            }
+        }
+
+        public void Carica(string id, List<Node> nodiDeserializzati)
+        {
+            this.Nodo = nodiDeserializzati.Find(n => n.Id == id);
+            if (this.nodo == null && !string.IsNullOrEmpty(id))
+            {
+                this.idInSospeso = id;
+                this.nodiCaricati = nodiDeserializzati;
+            }
+        }
+    }
+
+    /// <summary>
     /// Input of a switch fed by the second LNB. It has no signal logic of its own and contributes
     /// nothing to the estimate.
     /// </summary>
@@ -139,7 +185,12 @@
 
         #region Properties
 
-        public Node NodeCollegato { get; set; }
+        private readonly CollegamentoDifferito collegamentoDifferito = new CollegamentoDifferito();
+        public Node NodeCollegato
+        {
+            get { return this.collegamentoDifferito.Nodo; }
+            set { this.collegamentoDifferito.Nodo = value; }
+        }
         public Node NodeSwitch { get; set; }
 
         /// <summary>
@@ -174,7 +225,8 @@
                 // switch can reach its LNB2 input.
                 nodeSwitch.NodeIngressoLNB2 = this;
             }
-            this.NodeCollegato = nodiDeserializzati.Find(n => n.Id == xmlNode.GetString(StrCache.AttributoNodeCollegato));
+            // Unlike the switch, the connected node may also be loaded after this one.
+            this.collegamentoDifferito.Carica(xmlNode.GetString(StrCache.AttributoNodeCollegato), nodiDeserializzati);
         }
 
         public override void Save(XmlNode xmlNode, List<Node> nodiSerializzati)
@@ -410,7 +462,12 @@
         }
 
         #region Properties
-        public Node NodeCollegato { get; set; }
+        private readonly CollegamentoDifferito collegamentoDifferito = new CollegamentoDifferito();
+        public Node NodeCollegato
+        {
+            get { return this.collegamentoDifferito.Nodo; }
+            set { this.collegamentoDifferito.Nodo = value; }
+        }
         public Node NodeLNB { get; set; }
 
         public Signal SegnaleOUT
@@ -440,8 +497,8 @@
             {
                 nodeLnbOttico.NodeIngressoTV = this;
             }
-            // Resolved the same way as the LNB: only against nodes already loaded.
-            this.NodeCollegato = nodiDeserializzati.Find(n => n.Id == xmlNode.GetString(StrCache.AttributoNodeCollegato));
+            // Unlike the LNB, the connected node may also be loaded after this one.
+            this.collegamentoDifferito.Carica(xmlNode.GetString(StrCache.AttributoNodeCollegato), nodiDeserializzati);
         }
 
         public override void Save(XmlNode xmlNode, List<Node> nodiSerializzati)
